Starting the program with /FILE followed by a file does not work. The switch only records that the start came from the file shredder; the path after it counts as an unknown switch, so parsing fails and later switches are ignored. StartedFromThisFile never receives a value.

Accept one or more files after /FILE, expose all of them, and let StartedFromThisFile give the first. ResetArgs should forget them together with the shredder flag. Other code also needs a way to compose such a start line, with paths containing spaces or ending in a backslash surviving intact. A bare /FILE must keep working.

The starting point is the /FILE branch in SetArgs. It sets StartedFromFileShredder to true and does nothing else. Whatever element comes next goes through the same chain of switch comparisons, and a path matches none of them, so it reaches the final else, where Success becomes false and the method returns. The switch announces that the shredder was started for a file, yet naming that file is precisely what makes the parse fail.

StartedFromThisFile shows that a file was meant to arrive somehow. It is a public string with a private setter, and the /FILE branch leaves it alone, so a reader of the property gets null. I take its name to mean the file the shredder was started for, and the natural source for that value is the element after /FILE.

Take the list C:\App\Tool.dll, /FILE, D:\old\plan.txt, /SILENT. Today the first element is the start command, /FILE sets the shredder flag, and D:\old\plan.txt lands in the else branch. Success is false, StartedFromThisFile is null, and /SILENT is never examined, so StartInSilentMode is not set by this call. With the new lines the path is collected, /SILENT ends the run of files and is matched as usual, Success stays true, and StartedFromThisFile returns D:\old\plan.txt.

I could accept exactly one path and assign it to the existing property. That is smaller, but a shredder is probably often started for a selection of several files, and a second path would then fail just as the first does now. So a run of files is accepted, a new read-only list, ShredderFiles, holds all of them in order, and StartedFromThisFile becomes a view on its first entry. Keeping one stored value and deriving the other means the two cannot disagree. The property keeps its name and type and still gives null when no file was passed.

The next question is how to tell a file from a switch. Every switch here begins with a slash, so an element beginning with a slash is never taken as a file. A misspelt switch such as /SILNT after /FILE therefore still fails, as it does now, instead of quietly becoming something to erase. The price is that a path written with a leading slash is refused, which seems right for a program whose switches look like that.

Files are only accepted directly after /FILE. The first element that is not a file ends the run and is matched as a switch, so in /FILE a.txt /SILENT b.txt the last element is still unknown and Success becomes false. Accepting loose paths anywhere would be more lenient, but then a stray word on any start line would pass unnoticed. Null elements are skipped today, and they neither add a file nor end the run.

Empty strings deserve a decision as well. An empty element is unknown under the present chain, and treating it as a file after /FILE would put a meaningless name in the list. The file test refuses it, so it falls through to the else branch and fails exactly as before.

Quotation marks are the subtle case. On Windows, an argument written as "C:\" does not end at the second quotation mark, because the backslash escapes it. The program then receives C:" or, worse, C:" /SILENT as one element. No Windows file name may contain a quotation mark, so the file test refuses any element that has one. Such a malformed start line is reported through Success rather than producing a target that cannot exist.

That same trap is why composing the line belongs here. AddParameter joins with one space and quotes nothing, so a caller who passes D:\My Files\a.txt through it gets two arguments at the other end, and the constant for /FILE is private anyway. AddFileParameters appends the switch and then each file in quotation marks, using AddParameter for the joining. For app.exe and D:\My Files\a.txt it gives app.exe /FILE "D:\My Files\a.txt". For C:\ it gives app.exe /FILE "C:\\", which the usual Windows argument splitting turns back into C:\. Only trailing backslashes need doubling, since the others are not followed by a quotation mark.

I leave AddParameter itself as it is. Making it quote would change the text existing callers get, and it probably serves mostly for plain switches. The new method throws ArgumentException for a name SetArgs would refuse, because skipping the name silently would start the shredder with fewer files than the caller asked for. Both directions share one test for what counts as a file, so they cannot drift apart.

State between calls needs care, because the flags are static and SetArgs only sets them to true. A call without /FILE leaves the shredder flag as it was, and the file list follows the same rule, so the pair stays consistent. A call that does contain /FILE starts a new list, since mixing files from an earlier start into the current one is unacceptable for an erasing tool. Within one call, /FILE a.txt /FILE b.txt collects both. ResetArgs clears the list along with StartedFromFileShredder; otherwise the flag would say no while the files were still there.

ShredderFiles is handed out as a read-only wrapper and begins as an empty array, so callers can loop over it without a null check. Because a new /FILE call or ResetArgs assigns a different list instead of emptying the old one, code that still holds an earlier list is not affected. If an unknown switch follows the files, they stay set just as earlier flags do, and Success being false remains the signal not to act on them. The comments about persistence, Success and ResetArgs have to say all this, as their present wording covers flags and switches only.

Names are stored exactly as passed. I considered turning relative names into full paths during parsing, but that can throw for malformed names, and SetArgs reports bad input through Success. A consumer that changes the current directory has to resolve relative names first; whether any does so still has to be checked.

Tests should pin down a bare /FILE giving Success true, an empty list and a null StartedFromThisFile; one and several files; /FILE followed by a known and by an unknown switch; a stray path without /FILE still failing; and an element with a quotation mark failing. Two consecutive calls should show replacement, and ResetArgs should leave the list empty. For composing, the cases worth fixing are a path with a space, C:\ with its doubled backslash, and the exception for an empty name or one beginning with a slash.

@@ -1,9 +1,10 @@
 /*
  * Turns the program's argument list into static flags and a start command. SetArgs treats the
  * first element as the start command and every later element as a switch matched
- * case-insensitively; the first unknown switch sets Success to false and ends parsing. SetArgs
- * only ever sets flags to true, so values from an earlier call persist, and ResetArgs clears just
- * the silent and file-shredder flags.
+ * case-insensitively; the first unknown switch sets Success to false and ends parsing. The /FILE
+ * switch may be followed by files, which are collected up to the next switch. SetArgs only ever
+ * sets flags to true, so values from an earlier call persist, while the first /FILE of a call
+ * starts a new file list. ResetArgs clears just the silent and file-shredder flags and the files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public const string CompatCommandLineArgument = "/COMPAT";
     public const string StartServiceCommandLineArgument = "/STARTSVC";
     /// <summary>
-    /// Private switches matched inside SetArgs: /FILE sets StartedFromFileShredder, and /EMPTYREC
-    /// sets RecyclerWiping.
+    /// Private switches matched inside SetArgs: /FILE sets StartedFromFileShredder and takes the
+    /// files that follow it, and /EMPTYREC sets RecyclerWiping.
     /// </summary>
     private const string SilentModeCommandLineArgnument = "/SILENT";
     private const string SharedMemoryReadCommandLineArgnument = "/SHMEMARG";
@@ -39,14 +40,20 @@
     #region Public Properties
 
     /// <summary>
-    /// True after SetArgs unless some switch was not recognized; false before the first SetArgs
-    /// call.
+    /// True after SetArgs unless some element was neither a known switch nor a file following
+    /// /FILE; false before the first SetArgs call.
     /// </summary>
     public static bool Success { get; private set; }
 
     public static bool ReadFromSharedMemory { get; private set; }
 
-    public static string StartedFromThisFile { get; private set; }
+    /// <summary>
+    /// The first of ShredderFiles, or null if /FILE was not given or named no file.
+    /// </summary>
+    public static string StartedFromThisFile
+    {
+      get { return ShredderFiles.FirstOrDefault(); }
+    }
 
     public static bool RecyclerWiping { get; private set; }
 
@@ -55,6 +62,12 @@
     public static bool DoAnalyseOnStart { get; private set; }
 
     public static bool StartedFromFileShredder { get; private set; }
+
+    /// <summary>
+    /// The files that followed /FILE, in order and exactly as passed; empty if there were none,
+    /// never null.
+    /// </summary>
+    public static IReadOnlyList<string> ShredderFiles { get; private set; } = Array.Empty<string>();
 
     public static bool CompatMode { get; private set; }
 
@@ -82,18 +95,65 @@
     }
 
     /// <summary>
-    /// Clears only these two flags; Install, CompatMode and the other switches keep their values.
+    /// Appends /FILE and the given files, each in quotation marks, so "app.exe" and the file
+    /// C:\My Docs\a.txt give: app.exe /FILE "C:\My Docs\a.txt". SetArgs reads the same names back
+    /// into ShredderFiles.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is one that SetArgs would not take as a file.
+    /// </exception>
+    public static string AddFileParameters(string cmdline, IEnumerable<string> files)
+    {
+      var result = AddParameter(cmdline, FileShredderCommandLineArgument);
+
+      foreach (var file in files)
+      {
+        if (!IsFileName(file))
+          throw new ArgumentException("Not usable as a file name: " + file, nameof(files));
+
+        result = AddParameter(result, QuoteFileName(file));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tells a file from a switch. A quotation mark cannot occur in a Windows file name; it shows
+    /// up when a start line was quoted wrongly, as in "C:\".
+    /// </summary>
+    private static bool IsFileName(string param)
+    {
+      return !string.IsNullOrEmpty(param) && param[0] != '/' && param.IndexOf('"') < 0;
+    }
+
+    private static string QuoteFileName(string file)
+    {
+      // A backslash right before the closing quotation mark would escape it, so trailing
+      // backslashes are doubled.
+      var trailingBackslashes = file.Length - file.TrimEnd('\\').Length;
+      return "\"" + file + new string('\\', trailingBackslashes) + "\"";
+    }
+
+    /// <summary>
+    /// Clears only these two flags and the files that came with /FILE; Install, CompatMode and the
+    /// other switches keep their values.
     /// </summary>
     public static void ResetArgs()
     {
       StartedFromFileShredder = false;
+      ShredderFiles = Array.Empty<string>();
       StartInSilentMode = false;
     }
 
     public static void SetArgs(IEnumerable<String> argList)
     {
-      // Assumed true until an unknown switch is met.
+      // Assumed true until an unknown switch or a stray file is met.
       Success = true;
+
+      // The files of this call, created at its first /FILE; readingFiles is true while the
+      // elements directly after a /FILE are being collected.
+      List<string> files = null;
+      var readingFiles = false;
 
       // Count and ElementAt run on every pass, so argList is enumerated repeatedly and must yield
       // the same items each time.
@@ -117,6 +177,18 @@
           continue;
         }
 
+        if (param != null && readingFiles)
+        {
+          if (IsFileName(param))
+          {
+            files.Add(param);
+            continue;
+          }
+
+          // Anything else ends the run of files and is matched as a switch below.
+          readingFiles = false;
+        }
+
         // Null entries after the first are skipped, and a null first entry leaves StartCmdLine and
         // WorkingDirectory unset.
         if (param != null)
@@ -139,6 +211,16 @@
           else if (param.Equals(FileShredderCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
           {
             StartedFromFileShredder = true;
+
+            // The first /FILE replaces the files of an earlier call; a repeated one in the same
+            // call adds to them.
+            if (files == null)
+            {
+              files = new List<string>();
+              ShredderFiles = files.AsReadOnly();
+            }
+
+            readingFiles = true;
           }
           else if (param.Equals(CompatCommandLineArgument, StringComparison.CurrentCultureIgnoreCase))
           {
@@ -159,7 +241,7 @@
           else
           {
             // Parsing stops here, so switches after the unknown one are not applied, while flags
-            // set earlier in the list stay set.
+            // set and files collected earlier in the list stay set.
             Success = false;
             return;
           }
